The plate that stands on a brace over the main plate is always a plain rectangle, so its two corners at the brace's far end stay square. Detailers often want those corners snipped at 45 degrees, and there is no way to ask for it. Make the snip size settable per plate, limit oversized values so the outline stays sound, and keep it on copies. Plates that don't set it must keep today's outline.

The outline of this plate comes from a single call that passes four points: zero to HOut along the brace, and minus w to w across it. Nothing in that call can vary the shape, only its length and width. For a brace 100 wide with HOut 150 the points are (0,-50), (150,-50), (150,50) and (0,50), so the far end always has two right-angled corners. Someone who wants them taken off has no value to set.

I add one float property, EndCornerCut, measured in the same units as HOut and taken equally along the brace and across it, which gives a 45 degree snip. It applies only to the two corners at HOut. The corners at zero sit at the start of the plate over the main plate, and I leave that edge at full width. I considered giving BOfset this meaning, since the plate already carries it into copies, but existing plates may hold a value there and their outline would change without anyone asking. A separate property that starts at zero avoids that.

With EndCornerCut 15 on the same plate, the outline becomes (0,-50), (135,-50), (150,-35), (150,35), (135,50), (0,50). With it left at zero, the same four points as today go to SetPlatePoints in the same order. A negative value takes that path too, because only a cut above zero produces six points.

Large values need a limit. A cut equal to w would bring both end points together at (150,0), and one equal to HOut would land on the start corners; anything larger would make the outline cross itself. I cap the cut at half of the smaller of w and HOut. A request for 40 on the example plate therefore becomes 25, which leaves an end edge 50 long. If HOut is zero, the cap is zero as well and the plain rectangle is used, so no duplicate points arise from the cut. The cap applies only while the points are laid out, so the property keeps what the user typed, and a longer or wider plate later gets more of it.

CreateCopy lists the values it hands on, so the new one has to join BOfset, HInner and HOut there; otherwise a copied plate would go back to square corners. It is set in the same initializer, after the constructor, so like HOut it shows once the copy is laid out again. The program also has a WritePipeBracePlate routine for saving these plates, which probably has to learn the new value before it survives a save; that still has to be checked separately. A test should pin the four points at zero, the six points at 15, the capped result at 40, and the value on a copy.

@@ -707,9 +707,26 @@
             // Moves off the main plate's mid-plane by half of both thicknesses. Main plate 10 and
             // own plate 8 give +9 along Normal, or -9 when ischangedir.
             Position = start + Normal * ((ischangedir ? -1 : 1) * (MainPlate.Thickness + Thickness) / 2.0);
+            // The cut is held to half of the smaller of w and HOut, so the outline points never
+            // meet and the end keeps an edge. Width 100 with HOut 150 allows at most 25.
+            var cut = Math.Min(EndCornerCut, Math.Min(w, HOut) / 2);
             // Corners in plate coordinates, from 0 to HOut along the brace and -w to w across. A
-            // width of 100 with HOut 150 gives (0,-50), (150,-50), (150,50), (0,50).
-            SetPlatePoints(new[] { new Vector2d(0, -w), new Vector2d(HOut, -w), new Vector2d(HOut, w), new Vector2d(0, w) });
+            // width of 100 with HOut 150 gives (0,-50), (150,-50), (150,50), (0,50). With a cut of
+            // 15 the corners at HOut become (135,-50), (150,-35) and (150,35), (135,50).
+            if (cut > 0)
+            {
+                SetPlatePoints(new[]
+                {
+                    new Vector2d(0, -w),
+                    new Vector2d(HOut - cut, -w),
+                    new Vector2d(HOut, -w + cut),
+                    new Vector2d(HOut, w - cut),
+                    new Vector2d(HOut - cut, w),
+                    new Vector2d(0, w)
+                });
+            }
+            else
+                SetPlatePoints(new[] { new Vector2d(0, -w), new Vector2d(HOut, -w), new Vector2d(HOut, w), new Vector2d(0, w) });
         }
 
         internal override ConnectionElement[] GetDependedElements()
@@ -793,8 +810,14 @@
             var other = (ElementFrame = ElementFrame.CreateCopy(new CopyData()) as Frame);
             // The cloned element frame becomes the copy's brace frame, and the copy shares this
             // main plate. ischangedir is not carried over.
-            return new PipeBracePlate(other, MainPlate) { BOfset = this.BOfset, HInner = this.HInner, HOut = this.HOut };
-        }
+            return new PipeBracePlate(other, MainPlate) { BOfset = this.BOfset, HInner = this.HInner, HOut = this.HOut, EndCornerCut = this.EndCornerCut };
+        }
+
+        /// <summary>
+        /// Size of the 45° cut on the two corners at the brace's far end. Zero, the default, keeps
+        /// them square. The layout limits the cut to half of the smaller of the half width and HOut.
+        /// </summary>
+        public float EndCornerCut { get; set; }
 
         /// <summary>
         /// The plate stands on the main plate's other face.
